For a few error codes the dialog button carries a label that promises to take the player somewhere: the shop, the world or the store. Today that promise exists only as display text. Code that wants to send the player there has to compare Japanese label strings or repeat the list of error codes, and both break quietly when a label is reworded or a code is added. Please let callers get the button's destination together with its label, as a value they can branch on. Callers that ask only for the label must keep getting exactly what they get now.

CheckErrorCodeForButtonLabel takes an error code and returns only a string. In five branches that string names a destination: E-US with number 6 and E-GA with number 6 give "ショップへ", E-GA with number 8 and E-SH with number 1 give "ワールドへ", and E-CL with number 103 gives "ストアへ". At each of those points the method knows where the button is meant to lead, but it hands back only the words to print on it. Whoever handles the press has to recover the meaning from the wording or from the raw code.

That is a weak contract, because the label is text for players and the destination is a decision for code. If someone shortens "ショップへ", a caller comparing against it still compiles and simply stops matching. So I want the classification to carry the destination as its own value. A small enum with Shop, World and Store, plus None for every other answer, covers what these branches can say today.

The main choice is where the decision is made. A separate method from error code to destination would need its own copy of the prefix and number tests, and the two lists could drift apart, leaving a button that says one place and leads to another. Deriving the destination from the returned label would keep one list, but it would move the fragile string comparison into this class rather than remove it. Setting the destination right beside each return that carries such a label keeps both facts in one branch, so whoever changes one sees the other.

I therefore give the method an overload with an out parameter, a shape that suits a class whose parsing already hands back strKey and errorNo separately. The existing one-argument form stays and forwards to the overload, discarding the destination. APIAccessBase assigns the result of that one-argument call to btnLbl, and that line keeps compiling and keeps receiving the same string, since none of the returned values change.

Take "E-GA08", which splits into the prefix E-GA and the number 8. Now the caller gets "ワールドへ" and nothing more. With the overload it gets the same text and ButtonDestination.World. For "E-CL50" the branch for numbers under 100 returns an empty string today; that stays, and the destination is None.

None needs care. I assign it as the first statement of the overload, so every path has a defined value, including the one for codes that cannot be parsed, which gives "OK!". That means None accompanies both "OK!" and the empty label, and those two mean different things to the dialog: the empty one tells SetDialog to use its own fallbacks. The destination cannot replace the label for that decision, and I say so in the comment on the overload rather than inventing extra enum members for cases that lead nowhere.

Nothing navigates as a result of this alone. The code that reacts to the button press probably lives with the dialog, and moving it over to the new value is a separate step; whether all five codes really reach a dialog with a visible button still has to be checked there. The description at the top of the class lists the decisions it makes, so it should mention the destination as well.

A test should pin the five pairs together: "E-US06" and "E-GA06" with Shop, "E-GA08" and "E-SH01" with World, "E-CL103" with Store, each alongside its current label. It should also cover None for an unparseable code, for an E-GA number other than 6 and 8, and for E-CL50. Finally, it should assert that the one-argument form returns the same string as the overload for all of these inputs, because that equality is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Classifies server error codes made of a four-character prefix plus a number, such as "E-CL300",
- * into UI decisions: offer support or not, show the code or not, which button label to use, and
- * whether to show only a quit button. Each of these tests first splits the code with
- * CheckErrorCode and gives a fixed answer when it cannot parse. Otherwise it branches on the
+ * into UI decisions: offer support or not, show the code or not, which button label to use and
+ * where that button leads, and whether to show only a quit button. Each of these tests first
+ * splits the code with CheckErrorCode and gives a fixed answer when it cannot parse. Otherwise
+ * it branches on the
  * prefix and number. The two player checks instead compare the whole string. SetDialog in
  * APIAccessBase combines these answers.
  */
@@ -222,9 +223,31 @@
 		return true;
 	}
 	//---------------------
+	//ボタンを押した後の遷移先
+	public enum ButtonDestination
+	{
+		None,	//遷移先なし
+		Shop,	//ショップへ
+		World,	//ワールドへ
+		Store,	//ストアへ
+	}
+	//---------------------
 	//ボタンラベル変更
+	// Label only, for callers that do not act on the destination.
 	public static string CheckErrorCodeForButtonLabel( string errorCode )
 	{
+		ButtonDestination destination;
+		return CheckErrorCodeForButtonLabel( errorCode, out destination );
+	}
+	//---------------------
+	//ボタンラベル変更（遷移先も同時に取得）
+	// The destination is set in the same branch that picks the label, so the two always agree.
+	// None goes with both "OK!" and an empty label; look at the label itself to tell those two
+	// apart.
+	public static string CheckErrorCodeForButtonLabel( string errorCode, out ButtonDestination destination )
+	{
+		//遷移先のあるラベルを返す時だけ上書きする
+		destination = ButtonDestination.None;
 		string strKey;
 		int    errorNo;
 		// "OK!" is returned both for unparseable codes and for any code no branch matches; an
@@ -240,6 +263,7 @@
 			//所持アイテム不足
 			if( errorNo == 6 )
 			{
+				destination = ButtonDestination.Shop;
 				return "ショップへ";
 			}
 			//キャラクターメモリーエラー
@@ -263,10 +287,12 @@
 		{	//所持アイテム不足
 			if( errorNo == 6 )
 			{
+				destination = ButtonDestination.Shop;
 				return "ショップへ";
 			}
 			if( errorNo == 8 )
 			{
+				destination = ButtonDestination.World;
 				return "ワールドへ";
 			}
 			// Any other E-GA number gets an empty label, so an E-GA code never reaches the final
@@ -277,6 +303,7 @@
 		{
 			if( errorNo ==  1 )
 			{
+				destination = ButtonDestination.World;
 				return "ワールドへ";
 			}
 			return string.Empty;
@@ -295,6 +322,7 @@
 			}
 			if( 103 == errorNo )
 			{	//所持草、所持アイテム不足
+				destination = ButtonDestination.Store;
 				return "ストアへ";
 			}
 		}
